Merging adjacent designations in a script silently loses work. When one designation absorbs its neighbour, it takes over the neighbour's links, page/line range and times, but any transcript lines edited in the neighbour disappear with it. The merged designation should keep the edits from every part, limited to the lines each part covered, and still show its full text when only one part displayed edited lines for all of its text. When changes are saved, each merged designation and its limit should be written once, and a merge that joins nothing should leave the script unsaved.

`MergePageToPage` lets one designation swallow its neighbours. For each absorbed neighbour it loads and moves the links, takes the start or the stop from the neighbour's limit, keeps the larger `MaxLineTime`, and regenerates the name. Before that the neighbour's scene goes into `deletedScenes`, and once changes are saved those scenes are deleted without a prompt. Whatever has not been copied to the survivor by then is gone.

What is not copied is the edited text. A designation carries its edits in `Attributes.EditedLines`, a `List<TranscriptLine>`, and nothing in the merge touches that list. The survivor's range grows over the neighbour's lines, but the wording someone corrected on those lines stays behind on a record that is about to be deleted. There is no warning, so the loss would only show up when the merged designation is read or played.

Take a designation covering 10:1–10:20 with an edit on 10:3, and a neighbour before it covering 9:5–9:25 with an edit on 9:7. Today the survivor ends up as 9:5–10:20 with the neighbour's start time, and its edited lines are still only 10:3. With the new code the range and times come out the same, but the edited lines are 9:7 and 10:3, in that order.

The edits have to be combined before the limit is widened. A designation can hold edited lines outside its own range, left over from an earlier and wider range, and those are harmless only while the range excludes them. If I widened first, a stale survivor edit on 9:7 would suddenly count as inside and beat the neighbour's real edit on that line. So `CombineEditedLines` filters each list by its own `PageLineRange` first, and `AbsorbDesignation` only changes the limit afterwards.

If both parts have an edit on the same line, which takes overlapping ranges, one of them has to win. I let the survivor's text stand, because its record is the one that continues, and I add only those neighbour lines whose `PageLine` is not already present. The combined list is then sorted by page and line, since the neighbour may lie before or after the survivor. I sort with the `<` and `>` comparisons on `PageLine` instead of relying on a default ordering for that type.

`UseEditedLinesForAllText` needs care too. When it is set, the designation probably takes its whole text from the edited lines instead of laying them over the transcript. If a survivor with the flag absorbs a neighbour without it, the neighbour's unedited lines have no entry in the list and would show as nothing. When the two flags differ I therefore clear it on the survivor, so the edits act as replacements over the ordinary transcript text. When both have it set it stays set, because the joined lists then cover both parts.

That choice has one cost. If the flagged part deliberately leaves some transcript lines out of its edited list, those lines reappear after a mixed merge. The alternative is to keep the flag and copy the unflagged part's transcript lines into the list, but that means loading the transcript in the middle of a merge and deciding what to do when it cannot be loaded. Showing a line too many is easier to notice and put right than text that vanishes, so I accept it.

I build a new list and assign it through `GetAttributes()` instead of adding to the existing one. If a designation was ever cloned with its list shared, adding in place would alter the clone as well. When the neighbour contributes no edits and the survivor has no list, the method returns early, so a plain merge does not attach an empty list to anything.

The code that absorbs one neighbour is already deeply nested inside the do loop, the foreach and the while, and edited text would make it harder still to follow. I move that work into `AbsorbDesignation`, which returns the links it moved so the caller can still collect them for saving. The loop keeps what belongs to it: picking candidates, recording the absorbed scene and noting that something merged. The links are copied into their own list before the neighbour's children are cleared, just as they are now.

The bookkeeping for saving also needs tightening, because it decides which designations get written with their new text. Today every absorption adds the designation and its limit to the update lists, so a survivor that takes in two neighbours is listed twice in each. I record the absorbing scene in `mergedScenes` instead, at most once, and derive the designations and limits from it just before writing. Scenes that were themselves absorbed later are filtered out, so a designation about to be deleted is not updated first.

The early return has a related weakness. It compares `availableForMerge.Count` with `scenes.Count`, but a candidate leaves that pool even when it turns out not to be a designation with a limit. With two scenes and one such candidate, the counts are 1 and 2, so the method goes on and saves the script although nothing was joined. Testing `deletedScenes.Count == 0` asks the question directly, and it makes the later check before the delete command unnecessary.

Callers see the same signature and the same result apart from the text, the flag and the fewer writes. The designations wizard merges with `saveChanges` set to false and inserts the scripts itself afterwards, so the combined lines have to be on the in-memory designation when the method returns, and they are. On the saving path the survivor goes through `repo.Update`, which probably stores the attributes along with the designation; that still has to be checked.

A first group of tests should pin down the text. One merges a neighbour before and one after, and expects both sets of edits in page/line order. One gives both parts an edit on a shared line and expects the survivor's wording. One leaves a stale survivor edit inside the neighbour's range and expects the neighbour's wording. Another pair covers the flag: cleared when the parts differ, kept when both have it.

A second group covers saving. A scene that absorbs two neighbours should yield one designation and one limit in the updates, and the links from both neighbours should still be updated. A run where the only candidate is not a designation with a limit should open no read-write context at all. With `saveChanges` false, the absorbed scenes should leave the script in memory, the edits should be on the survivor, and nothing should be written.

@@ -1,7 +1,8 @@
 /*
  * Turns selected transcript lines and designation records into playable or stored designations. It
  * can preview lines in a preview window, present them as a hidden script of one designation per
- * run of consecutive lines, merge adjacent designation scenes inside one script, and run the
+ * run of consecutive lines, merge adjacent designation scenes inside one script while keeping the
+ * edited text of every merged part, and run the
  * overlap-removal dialog. It can also move a designation's page/line range and start/stop times,
  * and insert designation scripts that replace existing scripts with the same ids. Most entry
  * points hold the case context through OblaRoContext.Case.TryHold, do nothing if it cannot be
@@ -213,6 +214,8 @@
         /// <summary>
         /// Merges designations within the specified scenes to create a single designation
         /// per continuous page and line range (within the specified scenes).
+        /// Edited transcript lines of the merged designations are carried over to the
+        /// designation that remains.
         /// The scene records must all have the same parent
         /// script record.
         /// </summary>
@@ -245,10 +248,10 @@
                 }
             }
 
-            // These lists gather the records changed in memory, so they can be written in one
-            // read-write context when saveChanges is true.
-            var updatedDesignations = new List<Designation>();
-            var updatedLimits = new List<Limit>();
+            // These lists gather what changed in memory, so it can be written in one read-write
+            // context when saveChanges is true. A scene is listed in mergedScenes once, however
+            // many neighbours its designation absorbs.
+            var mergedScenes = new List<ISceneRecord>();
             var updatedLinks = new List<Link>();
             var deletedScenes = new List<ISceneRecord>();
             // A scene is removed from this pool once another scene absorbs it, so it cannot be
@@ -268,10 +271,9 @@
                     // Scenes already absorbed into another designation are skipped.
                     if (deletedScenes.Contains(scene)) continue;
 
-                    var attachment = scene.Attachment;
                     // Only designations that have a limit and reach a transcript through their
                     // segment can absorb neighbours.
-                    if (attachment is Designation designation
+                    if (scene.Attachment is Designation designation
                         && designation.Limit is Limit limit
                         && designation.Parent?.Parent?.Transcript is not null)
                     {
@@ -283,53 +285,21 @@
                             // The candidate leaves the pool even when it turns out not to be a
                             // designation with a limit.
                             availableForMerge.Remove(toMergeScene);
-                            attachment = toMergeScene.Attachment;
-
-                            if (attachment is Designation toMergeDesignation
+
+                            if (toMergeScene.Attachment is Designation toMergeDesignation
                                 && toMergeDesignation.Limit is Limit toMergeLimit)
                             {
                                 deletedScenes.Add(toMergeScene);
 
                                 didMerge = true;
 
-                                // Links of the absorbed designation are loaded, moved to the
-                                // surviving designation, and recorded so their new parent is
-                                // saved.
-                                if (toMergeDesignation.ChildCount > 0)
-                                {
-                                    await toMergeDesignation.LoadChildren(caseContext.Repository);
-
-                                    updatedLinks.AddRange(toMergeDesignation.Children.ReadOnly);
-
-                                    designation.Children.AddRange(toMergeDesignation.Children.ReadOnly);
-                                    toMergeDesignation.Children.Clear();
-                                }
-
-                                // A neighbour before supplies the start; a neighbour after
-                                // supplies the end. Example: 10:1–10:20 absorbing 9:5–9:25 before
-                                // it becomes 9:5–10:20, with that neighbour's start time and
-                                // tuning flag.
-                                if (isMergeBefore)
-                                {
-                                    limit.FirstPageLine = toMergeLimit.FirstPageLine;
-                                    limit.Start = toMergeLimit.Start;
-                                    limit.IsStartTuned = toMergeLimit.IsStartTuned;
-                                }
-                                else
-                                {
-                                    limit.LastPageLine = toMergeLimit.LastPageLine;
-                                    limit.Stop = toMergeLimit.Stop;
-                                    limit.IsStopTuned = toMergeLimit.IsStopTuned;
-                                }
-
-                                // The merged limit keeps the larger of the two maximum line times.
-                                limit.MaxLineTime = Math.Max(limit.MaxLineTime, toMergeLimit.MaxLineTime);
-
-                                 designation.SetDefaultName();
-                                // A designation that absorbs several neighbours is added several
-                                // times, once per merge.
-                                updatedDesignations.Add(designation);
-                                updatedLimits.Add(limit);
+                                var movedLinks = await AbsorbDesignation(designation, limit,
+                                    toMergeDesignation, toMergeLimit, isMergeBefore, caseContext);
+
+                                // Moved links are recorded so their new parent is saved.
+                                updatedLinks.AddRange(movedLinks);
+
+                                if (!mergedScenes.Contains(scene)) mergedScenes.Add(scene);
                             }
                             
                         }
@@ -338,8 +308,9 @@
             }
             while (didMerge);
 
-            // If the pool is still full, nothing was merged and nothing is changed or saved.
-            if (availableForMerge.Count == scenes.Count)  return;
+            // A candidate can leave the pool without being absorbed, so the absorbed scenes decide
+            // whether there is anything to change or save.
+            if (deletedScenes.Count == 0) return;
 
             // The absorbed scenes are removed from the script in memory, whether or not changes
             // are saved.
@@ -349,6 +320,19 @@
             // persist it.
             if (saveChanges)
             {
+                // Only designations that remain in the script are written, each of them once. One
+                // that was absorbed later is deleted below and needs no update.
+                var updatedDesignations = mergedScenes
+                    .Where(s => !deletedScenes.Contains(s))
+                    .Select(s => s.Attachment)
+                    .OfType<Designation>()
+                    .ToList();
+
+                var updatedLimits = updatedDesignations
+                    .Select(d => d.Limit)
+                    .OfType<Limit>()
+                    .ToList();
+
                 using (var repo = await caseContext.Repository.OpenReadWrite())
                 {
                     await repo.Save(script);
@@ -360,17 +344,102 @@
                 }
 
                 // delete after saving changes to scripts 
-                if (deletedScenes.Count > 0)
-                {
-                    // Absorbed scenes are deleted as records only after the script has been
-                    // committed, and without a confirmation prompt.
-                    await CommandManager.Commands.DeleteRecords.Execute(new DeleteRecordsCommandParameter()
-                    {
-                        Records = deletedScenes.AsReadOnlyArray(),
-                        SuppressConfirmationPrompt = true
-                    });
-                }
-            }
+                // Absorbed scenes are deleted as records only after the script has been
+                // committed, and without a confirmation prompt.
+                await CommandManager.Commands.DeleteRecords.Execute(new DeleteRecordsCommandParameter()
+                {
+                    Records = deletedScenes.AsReadOnlyArray(),
+                    SuppressConfirmationPrompt = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Extends the designation over the range of a neighbouring designation and takes
+        /// over the neighbour's links and edited lines. Returns the links that were moved.
+        /// This method does not save any changes.
+        /// </summary>
+        private static async Task<IReadOnlyList<Link>> AbsorbDesignation(Designation designation, Limit limit,
+            Designation toMergeDesignation, Limit toMergeLimit, bool isMergeBefore, ICaseContext caseContext)
+        {
+            var movedLinks = new List<Link>();
+
+            // Links of the absorbed designation are loaded and moved to the surviving designation.
+            if (toMergeDesignation.ChildCount > 0)
+            {
+                await toMergeDesignation.LoadChildren(caseContext.Repository);
+
+                movedLinks.AddRange(toMergeDesignation.Children.ReadOnly);
+
+                designation.Children.AddRange(toMergeDesignation.Children.ReadOnly);
+                toMergeDesignation.Children.Clear();
+            }
+
+            // Must run before the limit is widened, since each part only contributes edits that
+            // lie inside its own range.
+            CombineEditedLines(designation, limit, toMergeDesignation, toMergeLimit);
+
+            // A neighbour before supplies the start; a neighbour after supplies the end. Example:
+            // 10:1–10:20 absorbing 9:5–9:25 before it becomes 9:5–10:20, with that neighbour's
+            // start time and tuning flag.
+            if (isMergeBefore)
+            {
+                limit.FirstPageLine = toMergeLimit.FirstPageLine;
+                limit.Start = toMergeLimit.Start;
+                limit.IsStartTuned = toMergeLimit.IsStartTuned;
+            }
+            else
+            {
+                limit.LastPageLine = toMergeLimit.LastPageLine;
+                limit.Stop = toMergeLimit.Stop;
+                limit.IsStopTuned = toMergeLimit.IsStopTuned;
+            }
+
+            // The merged limit keeps the larger of the two maximum line times.
+            limit.MaxLineTime = Math.Max(limit.MaxLineTime, toMergeLimit.MaxLineTime);
+
+            designation.SetDefaultName();
+
+            return movedLinks;
+        }
+
+        /// <summary>
+        /// Adds the edited lines of the absorbed designation to the surviving designation,
+        /// in page/line order.
+        /// </summary>
+        private static void CombineEditedLines(Designation designation, Limit limit,
+            Designation toMergeDesignation, Limit toMergeLimit)
+        {
+            // If only one part takes all of its text from edited lines, the other part's unedited
+            // lines would be missing, so the edits are applied over the transcript instead.
+            if (designation.UseEditedLinesForAllText != toMergeDesignation.UseEditedLinesForAllText)
+                designation.UseEditedLinesForAllText = false;
+
+            var editedLines = GetEditedLinesInRange(designation, limit.PageLineRange);
+            var toMergeEditedLines = GetEditedLinesInRange(toMergeDesignation, toMergeLimit.PageLineRange);
+
+            if (toMergeEditedLines.Count == 0 && designation.Attributes?.EditedLines is null) return;
+
+            // Where both parts edited the same line, the surviving designation's text is kept.
+            var addedLines = toMergeEditedLines
+                .Where(l => !editedLines.Any(e => e.PageLine == l.PageLine))
+                .ToList();
+
+            editedLines.AddRange(addedLines);
+            editedLines.Sort((x, y) => x.PageLine < y.PageLine ? -1 : x.PageLine > y.PageLine ? 1 : 0);
+
+            designation.GetAttributes().EditedLines = editedLines;
+        }
+
+        /// <summary>
+        /// Returns a new list of the designation's edited lines that lie in the given range.
+        /// </summary>
+        private static List<TranscriptLine> GetEditedLinesInRange(Designation designation, PageLineRange range)
+        {
+            if (designation.Attributes?.EditedLines is not List<TranscriptLine> editedLines)
+                return new List<TranscriptLine>();
+
+            return editedLines.Where(l => range.Contains(l.PageLine)).ToList();
         }
 
         /// <summary>
